When a save-as gives the system a new name, the old system folder is removed without any check that the new one is complete. If copying stops halfway, the user can be left with a partial system, while the store already carries the new name. A rename that only changes letter case even removes the folder just written. The old folder should go only once a full copy exists in a different folder. If the copy fails, the user should be told, the store should keep its previous name, and no newly created partial folder should remain.

The save-as path does three things in sequence: it switches the store to the new system description, copies the configuration system directory into a LiveData folder under a progress dialog, and then deletes the folder that carries the old description. The last step is the dangerous one. It depends only on the name having changed and on the old folder existing. Nothing between the dialog and the delete asks whether the copy worked.

What happens when xcopy.Execute throws depends on ShowProgress, whose handling of exceptions I still have to check. If it swallows or merely displays the exception, the handler carries on, deletes the old folder and announces that the data has been saved. If it lets the exception through, the old folder survives, but the store already has the new name. Neither outcome is right, so I don't want the result to hang on the dialog at all.

Take a store named A and data named B. oldSystemDescription becomes A, the store becomes B and savePath ends in System-B. Suppose the disk fills up halfway. Under the present lines, if the dialog absorbs the error, System-A is deleted and the user is pointed to a truncated System-B. If the error escapes, the next save-as compares B with B, leaves oldSystemDescription null, and System-A is never cleaned up.

With the new lines the same input ends differently. The exception is kept in copyError, the store goes back to A, System-B is removed if this save-as created it, and the message says that the data could not be saved, with the reason. System-A is never touched. On the next attempt the names still differ, so the whole sequence runs again and System-A is removed once the copy succeeds.

The second problem needs no failure at all. The names are compared with !=, which is case-sensitive, while Windows folders normally are not. Renaming Plant to plant makes savePath end in System-plant, which is the same folder as System-Plant. The copy goes in, then sourceSystem resolves to that very folder, exists, and is deleted. The user then reads that the data has been saved to a folder that is gone. With the new lines sharesFolder is true for that pair and the delete is skipped.

I catch inside the progress callback, around Execute, rather than around the ShowProgress call. A catch outside would only help if the dialog service passes exceptions on, and the work probably runs on another thread, given that progress is marshalled through the dispatcher. Inside the callback I see the exception whatever the dialog does. The code after the call already relies on ShowProgress returning only when the work is finished, since it deletes the old folder there, so reading the captured value afterwards adds no new assumption.

An exception is not the only way for a copy to come out short. A copy helper may skip a file or report trouble in some other way, and I don't want to rest a delete on its good manners. So after Execute the callback walks the files in the configuration directory and requires each one to exist under the target with the same length. The first mismatch throws an IOException that names the relative path, and it lands in the same catch as any other copy failure.

Length is a deliberate compromise. Hashing both trees would also catch corrupted content, but it reads everything twice more while the user waits, and the failures I care about here are missing and truncated files. Because the check runs in the callback, it happens while the dialog is still up. It only looks from source to target, so extra files in an existing target folder don't count as an error. A save-as onto an existing folder can leave older files there today, and I am not changing that.

One assumption needs checking: that the XCopy helper copies every file and puts the directory's contents straight into savePath. The old system is looked up by its database file directly under System- plus the name, which fits that layout. If the helper deliberately skips some kind of file, the check would reject good copies and would have to make the same exception. Even then the mistake falls on the safe side, because the old folder stays.

I considered copying into a temporary folder and renaming it at the end, which would also protect a target that already exists. That puts an additional folder into LiveData for the length of the copy, and other parts of the program probably look through that directory. It also raises the question of what to do with the existing target at swap time. Putting the store's name back and leaving the old folder alone fixes the loss with far less new behaviour.

Cleaning up the target needs care. Whether savePath exists is recorded before the copy begins, and the folder is deleted after a failure only if it wasn't there. When A is saved as A again, or when the user picks a name that already has a folder, the target may hold the only good files, so it stays even though it may now be mixed. If removing a partial folder fails, I log that and reuse the existing message about a system directory that can't be deleted, with the new name in it.

The store's name is restored rather than set later. Moving the switch to after the copy would look tidier, but it would change what the store says while the copy runs, and something may read it in that window. Restoring keeps the successful path in its present order. When oldSystemDescription is null there is nothing to put back, because the names were equal or the store had none.

The failure message is plain text and isn't translated. Translate takes a numeric id, and I won't make one up that could collide with an entry in the table. Someone who owns the translations should assign one later. The successful path keeps its text and its id. Construction and PreviewDataSaveRequested stay as they are, so the window view model that saves its drawing on that event and the module that creates the service need no adjustment.

Tests should pin down four cases with real temporary directories. A rename from A to B with a working copy leaves only System-B. A copy that fails, for instance because a source file is locked, leaves System-A in place, the store at A, no System-B and no message claiming success. The same failure with System-B already present leaves that folder there. A rename from Plant to plant ends with the folder and its files still on disk. The dialog double has to run the callback it receives, otherwise none of this is exercised.

@@ -3,10 +3,13 @@
  * Dispose (unsubscribe). Each DataSaveRequestedEvent carrying true or false saves the data store
  * and regenerates the XML database. True is a plain save and records the last update. False is a
  * save-as: it rebuilds the file revisions and copies the configuration system directory into a
- * LiveData folder named after the system description, under a progress dialog. It then removes the
- * old system folder if the name changed and reports where the data went.
+ * LiveData folder named after the system description, under a progress dialog. Once the copy is
+ * known to be complete, it removes the old system folder if the name changed and reports where the
+ * data went. If the copy fails, the old folder and the old name are kept and the failure is
+ * reported instead.
  */
 using System;
+using System.IO;
 using System.Windows;
 using Matrix.Common;
 using Prism.Events;
@@ -46,6 +49,35 @@
             EventAggregator.GetEvent<DataSaveRequestedEvent>().Subscribe(HandleSaveRequest);
         }
 
+        private void HandleFailedCopy(Exception copyError, string savePath, bool targetExisted, string oldSystemDescription)
+        {
+            LoggerProvider.Current.Log(copyError.ToString(), isError: true);
+
+            // The old folder is still the valid one. With the old name back in the store, the next
+            // save-as sees the changed name again.
+            if (oldSystemDescription != null)
+            {
+                DataStore.SystemDescription = oldSystemDescription;
+            }
+
+            // Only a folder created by this save-as is removed. One that was there before may hold
+            // the user's only good files.
+            if (!targetExisted && Directory.Exists(savePath))
+            {
+                try
+                {
+                    Directory.Delete(savePath, recursive: true);
+                }
+                catch (Exception ex)
+                {
+                    DialogService.OpenMessage("Unable to delete system directory %1".Translate(10900, DataStore.MatrixData.SystemDescription), "");
+                    LoggerProvider.Current.Log(ex.ToString(), isError: true);
+                }
+            }
+
+            DialogService.OpenMessage($"The data could not be saved to {savePath}. {copyError.Message}", "");
+        }
+
         private void HandleSaveRequest(bool? saved)
         {
             // A null payload means no save; the handler returns without touching the data store.
@@ -78,7 +110,8 @@
                 var oldSystemDescription = (string)null;
                 // Only a changed name sets oldSystemDescription. With store name A and data name
                 // B, old becomes A, the store switches to B, the copy goes into System-B, and
-                // System-A is deleted afterwards. With equal names, old stays null and no deletion
+                // System-A is deleted once the copy is complete. If the copy fails, the store goes
+                // back to A and System-A stays. With equal names, old stays null and no deletion
                 // happens.
                 if (DataStore.MatrixData.SystemDescription != DataStore.SystemDescription)
                 {
@@ -88,6 +121,8 @@
 
                 var savePath = Matrix.Common.FileSystem.CombinePaths(FileSystem.LiveData.Directory,
                                                          $"System-{DataStore.MatrixData.SystemDescription}");
+                var targetExisted = Directory.Exists(savePath);
+                var copyError     = (Exception)null;
                 DialogService.ShowProgress(progress =>
                                            {
                                                using var xcopy = new XCopy();
@@ -99,17 +134,37 @@
                                                                             // lambda returns.
                                                                             Application.Current.Dispatcher.Invoke(() => progress.SetProgress(e.Percent));
                                                                         };
-                                               xcopy.Execute(FileSystem.ConfigurationSystem.Directory, savePath);
+                                               try
+                                               {
+                                                   xcopy.Execute(FileSystem.ConfigurationSystem.Directory, savePath);
+                                                   VerifyCopy(FileSystem.ConfigurationSystem.Directory, savePath);
+                                               }
+                                               catch (Exception ex)
+                                               {
+                                                   // Handled once the progress dialog has closed.
+                                                   copyError = ex;
+                                               }
                                            },
                    "Saving...".Translate(9591));
+
+                if (copyError != null)
+                {
+                    HandleFailedCopy(copyError, savePath, targetExisted, oldSystemDescription);
+                    return;
+                }
 
                 // Discard the original System folder in LiveData after the save as has completed
                 var sourceSystem = FileSystem.FromMatrixDbFile(FileSystem.CreatePath(FileSystem.LiveData.Directory,
                                                                                      $"System-{oldSystemDescription}",
                                                                                      SystemDirectory.MatrixDbFileName));
+                // Names that differ only in case share one folder on Windows, and that folder now
+                // holds the new copy.
+                var sharesFolder = string.Equals(oldSystemDescription,
+                                                 DataStore.MatrixData.SystemDescription,
+                                                 StringComparison.OrdinalIgnoreCase);
                 // A failed delete is logged and reported but not rethrown, so the final saved
                 // message still appears.
-                if (oldSystemDescription != null && sourceSystem.Exists)
+                if (oldSystemDescription != null && !sharesFolder && sourceSystem.Exists)
                 {
                     try
                     {
@@ -125,5 +180,20 @@
                 DialogService.OpenMessage("The data has been saved to %1.".Translate(10724, savePath), "");
             }
         }
+
+        // Throws if a source file is missing from the target or has a different length there.
+        private static void VerifyCopy(string sourceDirectory, string targetDirectory)
+        {
+            foreach (var sourceFile in Directory.EnumerateFiles(sourceDirectory, "*", SearchOption.AllDirectories))
+            {
+                var relativePath = sourceFile.Substring(sourceDirectory.Length)
+                                             .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var targetFile   = new FileInfo(Path.Combine(targetDirectory, relativePath));
+                if (!targetFile.Exists || targetFile.Length != new FileInfo(sourceFile).Length)
+                {
+                    throw new IOException($"{relativePath} was not copied completely.");
+                }
+            }
+        }
     }
 }
